The pending-request bookkeeping in LinkedSwitchRpc spells out the same door completion twice. The response path and the cleanup path each check whether the door still exists, repeat the five-argument CompleteSwitchAuthorization call, and copy the timeout message word for word. These copies can drift apart. Both paths should share one way of finishing a request, with the same messages, the same silent drop for destroyed doors, and the same ordering.

A pending request ends in one of two ways. ReceiveResponse removes the entry and returns early if the door object is gone. If the deadline has passed, it replaces the host's reason with "Switch authorization timed out; try again". Otherwise it calls pending.Door.CompleteSwitchAuthorization with the stored player, source, target and open flag, turning an empty reason into null. Update first builds a list of expired keys with a hand-written foreach. It then removes each entry and, if the door still exists, makes the same five-argument call with the same timeout text. So the destroyed-door rule, the argument list and the timeout message each appear twice. If someone changes the message or adds an argument in one place, the two ways a request can end will quietly diverge.

The data for the call already lives on Pending, so the natural home for finishing a request is Pending itself. I will give it a Complete(reason) method that holds the destroyed-door guard and the single CompleteSwitchAuthorization call. An Expire() method will pass the timeout text, which becomes a private constant inside Pending. I could instead add a helper on LinkedSwitchRpc that takes a Pending, but that still has to reach into every field. Keeping the constant and the guard next to the fields they protect reads better. The Authorize path that fails before an entry exists stays as it is, because it has no Pending and uses a different message.

ReceiveResponse becomes a plain branch: Expire() when Time.unscaledTime >= pending.Expires, otherwise Complete with the empty-to-null conversion. The early return for a destroyed door goes away because Complete already does nothing in that case. The order changes: removal first, then the deadline, then the door check. Previously the door check ran before the deadline check, but a missing door produced no call either way, so the result is identical.

In Update, the collection loop becomes a Where/Select/ToList query. System.Linq is already imported, so no new import is needed. The keys are still materialised before anything is removed, so the existing comment about enumeration stays true. The comment about destroyed doors being removed silently moves into Complete's summary, since that is now where the rule lives.

Two examples show nothing changes. A response with reason "" arriving at unscaledTime 3 for an entry expiring at 5 completes the door with null both before and after. The same response arriving at 5.2 completes it with "Switch authorization timed out; try again" both before and after. An entry whose door was destroyed is removed by Update and produces no call, as today. A test should pin the late-response case: a response at or after Expires must produce the timeout text even when the host's reason is empty.

@@ -285,18 +285,16 @@
 			return;
 		}
 		Requests.Remove(id);
-		if (!pending.Door)
-		{
-			return;
-		}
 		// A response arriving after the deadline but before the next cleanup still completes as
 		// timed out, not with the host's answer.
 		if (Time.unscaledTime >= pending.Expires)
 		{
-			reason = "Switch authorization timed out; try again";
-		}
-		pending.Door.CompleteSwitchAuthorization(pending.Player, pending.Source,
-			pending.Target, pending.Open, string.IsNullOrEmpty(reason) ? null : reason);
+			pending.Expire();
+		}
+		else
+		{
+			pending.Complete(string.IsNullOrEmpty(reason) ? null : reason);
+		}
 	}
 
 	/// <summary>
@@ -324,34 +322,41 @@
 		nextCleanup = Time.unscaledTime + 1f;
 		// Keys are collected first because removing from Requests while enumerating it would
 		// throw.
-		List<long> expired = new();
-		foreach (var item in Requests)
-		{
-			if (!item.Value.Door || Time.unscaledTime >= item.Value.Expires)
-			{
-				expired.Add(item.Key);
-			}
-		}
+		List<long> expired = Requests
+			.Where(item => !item.Value.Door || Time.unscaledTime >= item.Value.Expires)
+			.Select(item => item.Key)
+			.ToList();
 		foreach (long id in expired)
 		{
 			Pending pending = Requests[id];
 			Requests.Remove(id);
-			// Entries whose door object was destroyed are removed silently.
-			if (pending.Door)
-			{
-				pending.Door.CompleteSwitchAuthorization(pending.Player, pending.Source,
-					pending.Target, pending.Open, "Switch authorization timed out; try again");
-			}
+			pending.Expire();
 		}
 	}
 
 	private sealed class Pending
 	{
+		private const string TimedOut = "Switch authorization timed out; try again";
+
 		internal SecretDoor Door;
 		internal long Player;
 		internal ZDOID Source;
 		internal ZDOID Target;
 		internal bool Open;
 		internal float Expires;
+
+		/// <summary>
+		/// Hands the result to the waiting door. Entries whose door object was destroyed are
+		/// dropped silently.
+		/// </summary>
+		internal void Complete(string reason)
+		{
+			if (Door)
+			{
+				Door.CompleteSwitchAuthorization(Player, Source, Target, Open, reason);
+			}
+		}
+
+		internal void Expire() => Complete(TimedOut);
 	}
 }
